The page selection editor shows only half of the stamp it edits. When the stamp definition reports a change, the range text is reloaded but the radio buttons are not, so the control can show "All pages" while the stamp holds something else, and the range box can stay hidden for a custom range. Opening a destination also writes to it: an intermediate, wrong page choice can be stored for a moment, and the range is written back. The buttons, the range box and its visibility should always follow the bound destination, and only the user's own input should alter it.

The control edits two properties of a bound PageDestination: Destination, through six radio buttons, and Range, through a text box. Data should flow into the controls when an object is bound or when its stamp definition reports a change, and back out when the user picks a button or types. The present code blurs those two directions, and both problems in the task come from that.

The inward flow is incomplete. StampDefinition_StampChanged sets tbRange.Text from destination.Range and stops there, and its comment says so outright. Any change to Destination made outside this control therefore leaves the buttons where they were. The damage goes beyond a stale picture: if All is still checked while the object holds Last, clicking All raises no CheckedChanged because the button is already checked, so the user has to pick something else first to get back to All.

The inward flow also leaks outward. The setter assigns the destination field first and then sets Checked on each button, and every handler writes its own member whenever the field is not null. None of them asks whether its button has just gained the check or lost it. CheckedChanged fires in both cases, so a button that is being cleared stores its own member on the object that is being opened.

Take a control that shows All with an empty range box, and bind a destination with Even and the range "2-4". Under the present lines, rbAll.Checked becomes false and its handler writes All to the new object. Then rbEven.Checked becomes true and writes Even, and finally the text change writes "2-4" back to Range. The end state is right, but only because the selected value is read into a local first and the matching button writes last. Three writes have happened just because something was opened, and one of them was wrong. Under the new lines the same binding checks rbEven, fills the box with "2-4" and writes nothing.

Those writes matter because a write to PageDestination probably raises StampChanged, which other listeners may treat as an edit. I infer that from the existing subscription, and it still has to be checked in PageDestination. Even if the setters there ignore equal values, All followed by Even is two real changes, so opening an element could look like a modification.

As a second example, take a bound destination that goes from All to Custom with the range "1,3" through some other code, followed by a StampChanged. Today the text box receives "1,3" but rbAll stays checked, and the box keeps the hidden state it had under All, since UpdateEnabledStatus runs only from the button handlers. With the new lines rbCustom becomes checked, the box is enabled and shown with "1,3" in it, and the object is not touched.

The centre of the change is one method, LoadDestination, that fills the buttons, the text and the range box status from the bound object. The Value setter and the StampChanged handler both call it, so the two inward paths cannot drift apart again. It raises a loading flag for the duration, and the button and text handlers write nothing while the flag is up. The flag is cleared in a finally block, because a property read that throws would otherwise leave the control permanently deaf to the user.

The smaller fix would be to copy the six Checked assignments into the StampChanged handler and leave the rest. I reject it because it makes the leak dangerous. When the user clicks Even while All is checked, the framework clears rbAll first, and its handler stores All. If that raises StampChanged, the refresh would check rbAll again in the middle of the user's click. So the button handler must act only for the button that is now checked, and the refresh must not write. The two repairs belong together.

Another option is to detach the event handlers while loading and attach them again afterwards. That means seven pairs of subscriptions to keep matched, and a missed one fails silently. A single boolean says the same thing in one place and is easy to read at the top of each handler.

With the extra conditions in place, six handlers that differ only in one enum member would repeat the same test six times. I replace them with a shared rbDestination_CheckedChanged and a small table that pairs each button with its Destination member. Loading walks that table too, so the pairing between button and member is written down once instead of once for reading and once for writing. The table is built after InitializeComponent because the buttons do not exist before it. The buttons keep their names, so anything that finds them by name still works.

Some edge cases need a decision. A Destination that matches none of the six members now leaves every button clear and is not overwritten, whereas today clearing a previously checked button would store that button's member over it. A null Range now stays null on opening, where the present code stores whatever text the box ends up with if the assignment alters it. Binding null still unsubscribes and otherwise leaves the controls as they are, which matters because ElementPagesControl assigns null as well as value.Pages.

Reentrancy deserves a look. A user's pick writes Destination, which probably brings StampChanged straight back into this control while CheckedChanged is still running. LoadDestination then finds the picked button already checked and the others already clear, so its assignments do nothing. This relies on the event being raised after the new value is stored. Typing in the range box already relies on the same order, since the present handler reloads Range after each keystroke, but the Destination setter should be checked for it.

Several comments become untrue and have to change with the code. The header says StampChanged copies only Range, the setter says the handlers already write to the new destination, and the UpdateEnabledStatus summary says it runs only from the button handlers. The summaries on the StampChanged and text handlers need the same care. The public surface stays as it is: Value keeps its type and meaning, and assigning the same object again is still governed by the same comparison in the setter.

Tests should pin down both directions. One should move a control from an All destination to an Even one, count StampChanged notifications during the assignment and expect none, with both objects unchanged afterwards. Another should change Destination on the bound object to Custom and expect rbCustom checked and tbRange enabled, then to Last and expect the box disabled again. A third should check each button in turn and expect the matching member to be stored, and set the range text and expect it in Range, so that the guard does not swallow real input.

@@ -2,9 +2,10 @@
  * Edits the page selection of one PageDestination: which pages a stamp goes on (all, even, odd,
  * first, last or a custom range) and the custom range text. Assigning Value binds the object,
  * copies its Destination and Range into the radio buttons and text box, and subscribes to its
- * stamp definition's StampChanged. After binding, button handlers write Destination back and the
- * text box writes Range back. StampChanged copies Range into the text box. Dispose clears Value so
- * the subscription is removed.
+ * stamp definition's StampChanged. StampChanged copies both again, so the controls follow changes
+ * made elsewhere. Copying into the controls never writes to the object. Only user input does: the
+ * picked button writes Destination and the text box writes Range. Dispose clears Value so the
+ * subscription is removed.
  */
 using System;
 using GarbeNo.Stamp.Core;
@@ -33,11 +34,46 @@
         /// binding change nothing.
         /// </summary>
         private PageDestination destination = null;
+        /// <summary>
+        /// True while the controls are being filled from the destination. Their change handlers
+        /// write nothing back during that time.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
+        /// All radio buttons with their Destination members, in display order.
+        /// </summary>
+        private readonly Choice[] choices;
+
+        /// <summary>
+        /// One radio button and the Destination member it stands for.
+        /// </summary>
+        private sealed class Choice
+        {
+            public readonly RadioButton Button;
+            public readonly Destination Destination;
+
+            public Choice(RadioButton button, Destination destination)
+            {
+                Button = button;
+                Destination = destination;
+            }
+        }
 
         public PagesControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent.
+            choices = new Choice[]
+            {
+                new Choice(rbAll, Destination.All),
+                new Choice(rbEven, Destination.Even),
+                new Choice(rbOdd, Destination.Odd),
+                new Choice(rbFirst, Destination.First),
+                new Choice(rbLast, Destination.Last),
+                new Choice(rbCustom, Destination.Custom)
+            };
         }
 
         /// <summary> 
@@ -80,7 +116,7 @@
             this.rbAll.Size = new System.Drawing.Size(144, 16);
             this.rbAll.TabIndex = 0;
             this.rbAll.Text = "All pages";
-            this.rbAll.CheckedChanged += new System.EventHandler(this.rbAll_CheckedChanged);
+            this.rbAll.CheckedChanged += new System.EventHandler(this.rbDestination_CheckedChanged);
             // 
             // rbEven
             // 
@@ -89,7 +125,7 @@
             this.rbEven.Size = new System.Drawing.Size(144, 16);
             this.rbEven.TabIndex = 1;
             this.rbEven.Text = "Even pages";
-            this.rbEven.CheckedChanged += new System.EventHandler(this.rbEven_CheckedChanged);
+            this.rbEven.CheckedChanged += new System.EventHandler(this.rbDestination_CheckedChanged);
             // 
             // rbOdd
             // 
@@ -98,7 +134,7 @@
             this.rbOdd.Size = new System.Drawing.Size(96, 16);
             this.rbOdd.TabIndex = 2;
             this.rbOdd.Text = "Odd pages";
-            this.rbOdd.CheckedChanged += new System.EventHandler(this.rbOdd_CheckedChanged);
+            this.rbOdd.CheckedChanged += new System.EventHandler(this.rbDestination_CheckedChanged);
             // 
             // rbFirst
             // 
@@ -107,7 +143,7 @@
             this.rbFirst.Size = new System.Drawing.Size(112, 16);
             this.rbFirst.TabIndex = 3;
             this.rbFirst.Text = "First page";
-            this.rbFirst.CheckedChanged += new System.EventHandler(this.rbFirst_CheckedChanged);
+            this.rbFirst.CheckedChanged += new System.EventHandler(this.rbDestination_CheckedChanged);
             // 
             // rbLast
             // 
@@ -116,7 +152,7 @@
             this.rbLast.Size = new System.Drawing.Size(136, 16);
             this.rbLast.TabIndex = 4;
             this.rbLast.Text = "Last page";
-            this.rbLast.CheckedChanged += new System.EventHandler(this.rbLast_CheckedChanged);
+            this.rbLast.CheckedChanged += new System.EventHandler(this.rbDestination_CheckedChanged);
             // 
             // rbCustom
             // 
@@ -125,7 +161,7 @@
             this.rbCustom.Size = new System.Drawing.Size(104, 16);
             this.rbCustom.TabIndex = 5;
             this.rbCustom.Text = "Custom range";
-            this.rbCustom.CheckedChanged += new System.EventHandler(this.rbCustom_CheckedChanged);
+            this.rbCustom.CheckedChanged += new System.EventHandler(this.rbDestination_CheckedChanged);
             // 
             // tbRange
             // 
@@ -171,8 +207,8 @@
                         // equal when they have the same target and method.
                         destination.Element.StampDefinition.StampChanged -= new StampChangedDelegate(StampDefinition_StampChanged);
                     }
-                    // The field is set before the buttons and text box are updated. Their change
-                    // handlers therefore already write to the new destination.
+                    // The field is set before the buttons and text box are filled, because
+                    // LoadDestination reads from it.
                     destination = value;
 
                     if (value != null)
@@ -181,28 +217,16 @@
                         // listens to this stamp definition's StampChanged.
                         value.Element.StampDefinition.StampChanged += new StampChangedDelegate(StampDefinition_StampChanged);
 
-                        // Exactly one of these comparisons is true for a value that matches one of
-                        // the six Destination members. Setting the buttons may fire their
-                        // CheckedChanged handlers.
-                        Destination selected = value.Destination;
-                        rbAll.Checked = selected == Destination.All;
-                        rbEven.Checked = selected == Destination.Even;
-                        rbOdd.Checked = selected == Destination.Odd;
-                        rbFirst.Checked = selected == Destination.First;
-                        rbLast.Checked = selected == Destination.Last;
-                        rbCustom.Checked = selected == Destination.Custom;
-
-                        // Setting the text fires tbRange_TextChanged, which writes the same text
-                        // back to Range.
-                        tbRange.Text = value.Range;
+                        LoadDestination();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The range box is both enabled and visible only while Custom range is selected. It runs
-        /// only from the button handlers, so it has no effect until a destination is bound.
+        /// The range box is both enabled and visible only while Custom range is selected. This runs
+        /// when the destination is loaded and when the user picks a button, so it has no effect
+        /// until a destination is bound.
         /// </summary>
         private void UpdateEnabledStatus()
         {
@@ -211,81 +235,68 @@
         }
 
         /// <summary>
-        /// This handler and the five below each store their own Destination member on the bound
-        /// object and refresh the range box.
-        /// </summary>
-        private void rbAll_CheckedChanged(object sender, System.EventArgs e)
+        /// Fills the buttons and the range box from the bound destination and writes nothing back
+        /// to it. A Destination that matches none of the choices leaves every button clear.
+        /// </summary>
+        private void LoadDestination()
+        {
+            loading = true;
+            try
+            {
+                Destination selected = destination.Destination;
+                foreach (Choice choice in choices)
+                {
+                    choice.Button.Checked = choice.Destination == selected;
+                }
+
+                tbRange.Text = destination.Range;
+                UpdateEnabledStatus();
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all six buttons. Stores the Destination member of the button that was picked
+        /// and refreshes the range box.
+        /// </summary>
+        private void rbDestination_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (destination != null && !loading)
+            {
+                foreach (Choice choice in choices)
+                {
+                    // The button that loses its check raises this event too and must not store
+                    // its member.
+                    if (choice.Button == sender && choice.Button.Checked)
+                    {
+                        destination.Destination = choice.Destination;
+                        UpdateEnabledStatus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the radio buttons and the range box when the stamp definition reports a change.
+        /// </summary>
+        private void StampDefinition_StampChanged(object sender, StampChange change)
         {
             if (destination != null)
             {
-                destination.Destination = Destination.All;
-                UpdateEnabledStatus();
-            }
-        }
-
-        private void rbEven_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (destination != null)
-            {
-                destination.Destination = Destination.Even;
-                UpdateEnabledStatus();
-            }
-        }
-
-        private void rbOdd_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (destination != null)
-            {
-                destination.Destination = Destination.Odd;
-                UpdateEnabledStatus();
-            }
-        }
-
-        private void rbFirst_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (destination != null)
-            {
-                destination.Destination = Destination.First;
-                UpdateEnabledStatus();
-            }
-        }
-
-        private void rbLast_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (destination != null)
-            {
-                destination.Destination = Destination.Last;
-                UpdateEnabledStatus();
-            }
-        }
-
-        private void rbCustom_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (destination != null)
-            {
-                destination.Destination = Destination.Custom;
-                UpdateEnabledStatus();
-            }
-        }
-
-        /// <summary>
-        /// Reloads only the range text, not the radio buttons, when the stamp definition reports a
-        /// change.
-        /// </summary>
-        private void StampDefinition_StampChanged(object sender, StampChange change)
-        {
-            if (destination != null)
-            {
-                tbRange.Text = destination.Range;
+                LoadDestination();
             }
         }
 
         /// <summary>
         /// Every keystroke is stored in Range immediately, whichever radio button is selected.
+        /// Text that LoadDestination puts into the box is not stored again.
         /// </summary>
         private void tbRange_TextChanged(object sender, System.EventArgs e)
         {
-            if (destination != null)
+            if (destination != null && !loading)
             {
                 destination.Range = this.tbRange.Text;
             }
